Saving the leave grid loses data in two ways. The list only carries the first five characters of each 备注, yet a save writes the memo of every row, so longer memos are cut down even where nobody touched them. And when some rows fail, the grid is reloaded and everything typed into those rows is gone, just as the user is told which ones to correct.

A save should leave an untouched memo as stored. After a partly failed save the grid should stay as typed, even if saved rows show old calculated columns until the next reload.

The list query selects SUBSTRING(h.memo,1,5) under the alias 备注, and that is the only form in which the memo reaches the grid. The tb_memo box is therefore most likely filled from those five characters. The save handler reads tb_memo for every row and always puts memo='...' into the update. The cut made for display thus becomes a cut in the table, and it happens to rows the user never looked at.

Take a row whose memo is "carried over from last year". The query returns "carri", the box shows "carri", and the user changes only the day count on some other row. Under the present lines this row's update still contains memo='carri', and the rest of the sentence is gone for good. Under the new lines the box text equals what was shown, so the set list ends after e_date and the stored memo keeps its full length.

The second loss sits at the end of the handler. Whatever happened in the loop, it sets EditIndex to -1 and calls DataGridDataBind, which reads everything back from the database. Say there are three rows and the second has "abc" as its days. That row fails isnumber, flagnum becomes 1, flagnum_str becomes ",2", and rows one and three are saved. The rebind then replaces "abc", and every other value typed into row two, with the old stored values. The user has been told that something failed but has to type the whole row again.

For the memo, the obvious alternative is to select h.memo in full. That would change what the list displays, and it would also change the view that is put in the cache, which other pages probably read. I would rather leave the query as it is, note next to it that 备注 is only a fragment, and make the save aware of that.

To know whether a box was touched, I need the text it started with. Row binding is the right moment to record it, because the DataItem still holds the 备注 value there. I keep it in ViewState under the row index, the same index the save loop uses for gdv.Rows. Comparing against the database at save time would also be possible, but it costs a query and answers a slightly different question: what is stored now, not what this user was shown.

The comparison needs some care. The existing code strips single quotes from the memo before writing it, so comparing the stripped text would make "it's " look changed and bring the truncation back. I compare the raw box text and strip quotes only for the value that gets written. Line breaks are another trap, since a browser may drop or rewrite them in a text box, so both sides are compared without \r and \n. A null memo gives an empty string on both sides, so it now stays null instead of becoming an empty string.

A memo that really was changed is written exactly as today, as the full content of the box. If somebody alters the five-character fragment, the new text still replaces the whole memo, because that is what they typed. One consequence is that a long memo can no longer be shortened to precisely its first five characters from the grid, since that is the same as not touching it. I accept that.

For failed rows the simplest cure is not to bind again. The boxes then keep their posted text, and the row numbers collected in flagnum_str still point at the same rows. A rebind can reorder rows when a saved value belongs to the sort column. I considered binding and then copying the typed values back into the failed rows by id, but a failed row could have moved to another page by then, and that approach has much more to go wrong.

Skipping the bind has one side effect to deal with. DataGridDataBind also puts the view into the cache under curperid, so after a partial save the cached copy would miss the rows that did go through. I therefore separate the method into loadholidayview, which builds the query, sorts and caches, and DataGridDataBind, which takes that view and sets up the pager and grid. A partly failed save calls only the first. The cache entry keeps its key and its 20-minute expiry; it is merely written just before binding instead of just after. A failed query still shows its message and leaves the grid alone, now through a null result.

Staying on the same grid also means the remembered memo must move with each successful update. Suppose the box showed "carri", the user saves "sick leave" while another row fails, and then types "carri" again. Without refreshing the remembered text, the second save would take "carri" for untouched and leave "sick leave" in place. So it is set right after executesql succeeds, and never for a row that failed, whose memo still has to be written on the next attempt.

Rows that were saved keep showing their old calculated columns, such as the remaining days, until the grid is next bound. I find that a fair price for not throwing input away. A fully successful save behaves as before: edit mode is left and the grid is read back. Opening the page with a plain GET, as the import and leave tests do, still loads, caches and binds the view in a single pass.

A test should store a memo longer than five characters, save the grid without touching it and expect the full text back, then change it and expect the typed text. Another should post one row with a non-numeric day count beside a valid one, and check that the valid row is stored, that the bad row still shows what was typed, and that correcting it and saving again succeeds. The sequence of changing a memo and then going back to the first fragment deserves its own case.

@@ -1,10 +1,11 @@
 /*
  * Lists each person's yearly leave allowances, joined with the person, department and leave type
  * tables. The list supports a keyword filter, a department filter, column sorting, paging through
- * Pager1, inline editing and deletion. DataGridDataBind is the single place that builds the query
- * from the filter controls. It sorts the DataView by the ViewState sort keys, configures the pager
- * and binds gdv. Every handler that changes the filter, sort, page or data calls it again
- * afterwards.
+ * Pager1, inline editing and deletion. loadholidayview is the single place that builds the query
+ * from the filter controls; it sorts the DataView by the ViewState sort keys and caches it.
+ * DataGridDataBind takes that view, configures the pager and binds gdv. Every handler that changes
+ * the filter, sort, page or data calls it again afterwards, except a grid save in which some rows
+ * failed: that one keeps the grid as typed and only refreshes the cached view.
  */
 using System;
 using System.Data;
@@ -90,7 +91,11 @@
 		}
 
 
-		private void DataGridDataBind()
+		/// <summary>
+		/// Queries the list with the current filter, sorts it and caches it. Returns null after
+		/// showing a message when the query fails.
+		/// </summary>
+		private DataView loadholidayview()
 		{
 			tj=ddl_tj.SelectedValue;
 			txtvalue=tb_value.Text;
@@ -134,6 +139,8 @@
 			string sql="select h.id,h.per_id 工号,p.per_name 姓名,d.dept_name 部门,"+
 				" h.nian 年度,b.info_name 假期类型,h.hd_days 总天数,h.hd_times 总次数,h.use_days 已用天数,"+
 				" h.use_times 已用次数,(h.hd_days-h.use_days) 剩余天数,(h.hd_times-h.use_times)  剩余次数,"+
+				// 备注 is only the first five characters of the memo, so it must not be written
+				// back as if it were the whole text; see btn_modify_Click.
 				" h.s_date 起始日,h.e_date 截止日,SUBSTRING(h.memo,1,5) 备注,h.hd_id "+
 				" from t_person_holiday h,t_system_person p,t_system_department d,t_system_baseinfo b " +
 				" where h.per_id=p.per_id and d.id=p.dept_id and b.id=h.hd_id "+swhere;
@@ -146,13 +153,26 @@
 			catch
 			{
 				ShowMessage("没有相关数据!");
-				return;
+				return null;
 			}
 			//保存排序
 			string order=(string)ViewState["SortOrder"]+" "+(string)ViewState["OrderDire"];
 			// The direction starts as "asc" and becomes "ASC" or "DESC" after toggling;
 			// DataView.Sort accepts either case.
 			dv.Sort=order;
+
+			//缓存
+			// The view is cached under curperid with an absolute 20-minute expiry (TimeSpan.Zero
+			// means no sliding expiry).
+			this.Context.Cache.Insert(curperid,dv,null,System.DateTime.Now.AddMinutes(20),System.TimeSpan.Zero);
+			return dv;
+		}
+
+		private void DataGridDataBind()
+		{
+			DataView dv=loadholidayview();
+			if(dv==null)
+				return;
 
 			// The pager is configured before binding; rownum must parse as an int.
 			Pager1.RecordCount=dv.Count;
@@ -163,12 +183,7 @@
 
 			gdv.DataSource=dv;
 			gdv.DataKeyNames=new string[]{"id"};
-			// After binding, the same view is cached under curperid with an absolute 20-minute
-			// expiry (TimeSpan.Zero means no sliding expiry).
 			gdv.DataBind();
-
-			//缓存
-			this.Context.Cache.Insert(curperid,dv,null,System.DateTime.Now.AddMinutes(20),System.TimeSpan.Zero);
 		}
 
 		private void Pager1_NavigationClick(object sender, System.EventArgs e)
@@ -294,6 +309,11 @@
 				string keyvalue=gdv.DataKeys[e.Row.RowIndex].Value.ToString();
 				e.Row.Attributes.Add("onclick","chkSelected();OnRowClick('gdv','hd','"+keyvalue+"')");
 
+
+				// The memo as shown is kept per row, without line breaks, so that btn_modify_Click
+				// can tell an untouched memo box from one the user has typed in.
+				DataRowView drv=(DataRowView)e.Row.DataItem;
+				ViewState["memo_"+e.Row.RowIndex]=drv["备注"].ToString().Replace("\r","").Replace("\n","");
 
 				string reurl="jq/person_holiday_edit.aspx";
 				e.Row.Attributes.Add("ondblclick","Ondbclk('"+reurl+"','"+keyvalue+"')");
@@ -358,12 +378,20 @@
 				string hd_id=((DropDownList)grow.Cells[0].FindControl("ddl_hd")).SelectedValue;
 				string sdate=((TextBox)grow.Cells[0].FindControl("tb_sdate")).Text.Replace("'","");
 				string edate=((TextBox)grow.Cells[0].FindControl("tb_edate")).Text.Replace("'","");
-				string memo=((TextBox)grow.Cells[0].FindControl("tb_memo")).Text.Replace("'","");
+				string memotext=((TextBox)grow.Cells[0].FindControl("tb_memo")).Text;
+				string memo=memotext.Replace("'","");
+
+				// The list shows only the start of the memo. While the box still holds the text
+				// that was shown, the memo column is left out so the stored text stays whole.
+				string memoshown=memotext.Replace("\r","").Replace("\n","");
+				string memoset="";
+				if((string)ViewState["memo_"+i]!=memoshown)
+					memoset=",memo='"+memo+"'";
 
 				// The statement is built before validation but runs only if the days, times and
 				// record id are numeric; hd_id comes from the dropdown without that check.
-				updatestr="update t_person_holiday set nian='"+nian+"',hd_days="+day+",hd_times="+times+",hd_id="+hd_id+",s_date='"+sdate+"',e_date='"+edate+"',"+
-					" memo='"+memo+"'  where id="+per_holidayid;
+				updatestr="update t_person_holiday set nian='"+nian+"',hd_days="+day+",hd_times="+times+",hd_id="+hd_id+",s_date='"+sdate+"',e_date='"+edate+"'"+
+					memoset+" where id="+per_holidayid;
 				allnum+=1;
 				if(!isnumber(day)||!isnumber(times)||!isnumber(per_holidayid))
 				{
@@ -374,6 +402,8 @@
 				try
 				{
 					con.executesql(updatestr);
+					// The grid may stay on screen, so later changes are compared with this text.
+					ViewState["memo_"+i]=memoshown;
 				}
 				catch
 				{
@@ -393,10 +423,19 @@
 			}
 
 			ShowMessage(resultstr);
-			// Leaving edit mode before rebinding shows the saved values read back from the
-			// database.
-			gdv.EditIndex=-1;
-			DataGridDataBind();
+			if(flagnum==0)
+			{
+				// Leaving edit mode before rebinding shows the saved values read back from the
+				// database.
+				gdv.EditIndex=-1;
+				DataGridDataBind();
+			}
+			else
+			{
+				// Rebinding would overwrite what was typed in the failed rows and could reorder
+				// them, so only the cached view is refreshed with the rows that were saved.
+				loadholidayview();
+			}
 
 		}
 	}
